When saving or sending an application, a step that reports a failure status puts the backed-up application data back, but a step that throws does not. The half-prepared or partly signed files stay in place, and a PKCS#11 session opened for certificate signing is never ended. The user's next attempt then starts from altered data. Once the backup is taken and the old attachment files are cleared, any failure, returned or thrown, should restore the data and end the session. Statuses, exceptions, step labels and the handling of a cancelled digital signature should stay as they are for callers.

saveXmlAndSign takes a backup first and then works on the real application files. The undo is written by hand: after each step the code tests ret.procStatus, and if it is not 0 it calls postProcessAppli.restoreAppliData(identifier) and returns ret. That pattern is repeated for copying attachments, the character check, the application info, the style sheet, the name replacement, both sends, certificate selection and signing.

The cause of the problem is that this covers only one way of failing. If a step throws, control leaves the method without passing any of those branches, so the files stay as the interrupted step left them. Nothing about a thrown failure makes the half-done state more acceptable than a returned one. If anything it is less predictable.

Throwing is not far-fetched here. The certificate loop looks up each fab file name with Single, which throws unless exactly one bean matches. The same branch calls webBrowser.InvokeScript to show a signing error, and casts ret.others[0] and ret.others[1] after certificate selection. The file and signing helpers probably have throwing paths of their own, since they deal with disk and devices.

Take certificate signing with targets P1 and P2, where applyInfoBeanList holds P1 once and P2 twice. Today P1 is signed, then Single throws InvalidOperationException on P2. Neither p11.Logout nor p11.CloseSession runs, and restoreAppliData is not called, so P1 stays signed beside an unsigned P2. With the new lines the same exception passes an inner finally that logs out and closes the session, then an outer finally that restores the data, and it still reaches the caller as InvalidOperationException.

A returned failure should look the same as before. Suppose unusableCharacterCheck gives procStatus 2. Today the data is restored and ret goes back with 2, with methodName at "unusableCharacterCheck". Afterwards the step simply returns ret, the outer finally restores once, and the caller gets the same 2 and the same label.

I considered adding a catch beside each step, but that would double a pattern that is already copied too often, and the next step added could miss it again. One owner for the rollback is better. saveXmlAndSign keeps the backup and the clearing of saved attachment files, then hands the remaining steps to a private method inside a try whose finally decides whether to restore. The steps themselves no longer need to know about restoring when they fail.

Splitting the method at the point where SignatureAppli is set up also keeps the long body at its present depth, so the order of the steps stays easy to check. The boundary matches today's rule too: a failure of the backup or of savedAttachedFileDeleteFiles returns before any restore, and that remains so because both run before the try. A failure while SignatureAppli is being initialised now falls inside it.

The outer finally needs to know when not to restore. Status 0 is the obvious case. The other is status 3 from the digital signature flow, which means the user cancelled. Today that branch returns without clearing the queue or restoring, and that work is probably done by PostCancelAction. I can't simply exempt every 3 in the outer method, because a 3 from any other step is restored today. So the flag is passed by reference, and only the cancel branch of digital signing switches it off.

That flag is a ref parameter, as methodName is an out parameter, so neither may be captured by a lambda. The digital branch sets up callbacks, and I keep both names out of them. The PostProcessAppli instance is passed in as an ordinary parameter, because the cancel handling still needs the object that took the backup. The ret from clearing the attachment files is passed in as well, so a call that skips preparation and needs no signature still has a result to return.

In the digital signature loop, a failed status already clears the remaining targets before restoring. A throw from startNextDigitalSign should do the same. Otherwise the data would be rolled back while the queue still held processes to sign, and a late completion callback could pick them up. A small catch that clears the queue and rethrows covers this, with the outer finally restoring afterwards. The order of clearing first and restoring second stays the same.

For the certificate path I wrap the loop in its own try and finally, so the logout and close are written once rather than on both the failure and success paths. The order on a signing failure is unchanged: the notification and log come first, then a -1 caused by SignatureException or CryptographicException becomes 1, then the session ends, then the data is restored. p11 can still be null, so that check stays.

There is one consequence to accept. If Logout or CloseSession itself throws after all targets are signed, the data is now restored, where today it is left signed. I think that is right, since the second send has not happened at that point and the operation as a whole has failed. Likewise, if restoreAppliData throws inside the finally, its exception replaces the one in flight. I leave that alone, because swallowing a failed restore would hide the worse problem.

The callers need no change. One calls saveXmlAndSign for sending with false for saveFlag and another for saving with true, and both read methodName through the out argument. The signature is unchanged, and since the inner method writes to the same out variable, the label of the failing step is still there when an exception leaves. What a caller can notice is only that the data is back to its backup after a throw. Failures raised inside the later completion callback are a separate matter, which still has to be checked against how that flow reports them.

Tests should pin the outcomes rather than the structure. A step returning a non-zero status restores exactly once and passes that status on, and a step that throws restores exactly once and lets the same exception out. A cancelled digital signature with status 3 is not restored here, while a 3 from a preparation step is. A lookup failure on the second certificate target ends the session before the restore, and a full run with status 0 never restores. A failed clearing of attachment files should also still return without a restore.

@@ -5,8 +5,9 @@
  * backs up the application data, clears saved attachment files, prepares forms unless an
  * additional signature is being added, and sends the first part of the data. When signing is
  * requested it then signs each target process, either through the DigitalSignatureAuthAppli flow
- * or with a selected certificate and PKCS#11 session, and sends the second part. Most failures
- * after the backup call restoreAppliData to roll it back. setAttachedError and
+ * or with a selected certificate and PKCS#11 session, and sends the second part. Once the saved
+ * attachment files are cleared, any failed status or exception in that path is rolled back with
+ * restoreAppliData, except a cancelled digital signature. setAttachedError and
  * setAttachedErrorMessage push check results into the browser page through
  * webBrowser.InvokeScript, walking rows in key order. The methods share the instance fields
  * webBrowser and applyInfoBeanList.
@@ -228,8 +229,8 @@
             // 申請書類データ退避
             //////////////////////
             methodName = "backupAppliData";
-            // The backup is taken before anything is changed. Later failures from copyAttachedFile
-            // onward mostly call restoreAppliData(identifier) to return to this state.
+            // The backup is taken before anything is changed. Failures inside
+            // executeSaveXmlAndSign return to this state through the finally block below.
             PostProcessAppli postProcessAppli = new PostProcessAppli();
             ReturnValues ret = postProcessAppli.backupAppliData(identifier, procIdList);
             if (ret.procStatus != 0)
@@ -246,6 +247,59 @@
                 return ret;
             }
 
+            // The data is restored unless every step succeeds or executeSaveXmlAndSign clears the
+            // flag. Exceptions are not caught here, so they reach the caller after the restore.
+            bool restoreRequired = true;
+            try
+            {
+                ret = executeSaveXmlAndSign(
+                    identifier,
+                    procIdList,
+                    fabFormFileName,
+                    signFlag,
+                    out methodName,
+                    saveFlag,
+                    addSignFlag,
+                    signatureId,
+                    signInfo,
+                    postProcessAppli,
+                    ret,
+                    ref restoreRequired);
+                if (ret.procStatus == 0)
+                {
+                    restoreRequired = false;
+                }
+                return ret;
+            }
+            finally
+            {
+                if (restoreRequired)
+                {
+                    postProcessAppli.restoreAppliData(identifier);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps of saveXmlAndSign that follow the backup. A failing step only returns
+        /// its status or throws, and saveXmlAndSign restores the data. ret is the result so far
+        /// and is returned when no step runs. restoreRequired is set to false only when a digital
+        /// signature is cancelled.
+        /// </summary>
+        private ReturnValues executeSaveXmlAndSign(
+            string identifier,
+            System.Collections.Generic.List<string> procIdList,
+            string fabFormFileName,
+            string signFlag,
+            out string methodName,
+            bool saveFlag,
+            bool addSignFlag,
+            string signatureId,
+            zentaLio.bean.SignCertificateInfoBean signInfo,
+            PostProcessAppli postProcessAppli,
+            ReturnValues ret,
+            ref bool restoreRequired)
+        {
             methodName = "init";
             SignatureAppli signatureAppli = new SignatureAppli();
             // init must run before any other SignatureAppli call. The same instance is reused for
@@ -261,7 +315,6 @@
                 ret = signatureAppli.copyAttachedFile(identifier, procIdList, fabFormFileName);
                 if (ret.procStatus != 0)
                 {
-                    postProcessAppli.restoreAppliData(identifier);
                     return ret;
                 }
 
@@ -269,7 +322,6 @@
                 ret = zentaLio.application.windsys.common.InputCheck.unusableCharacterCheck(identifier, procIdList, fabFormFileName);
                 if (ret.procStatus != 0)
                 {
-                    postProcessAppli.restoreAppliData(identifier);
                     return ret;
                 }
 
@@ -287,7 +339,6 @@
                         ret = signatureAppli.setApplicationInfo(identifier, form.formId, form.formVersion, form.formName, form.formFileName, process.procId, fabFormFileName);
                         if (ret.procStatus != 0)
                         {
-                            postProcessAppli.restoreAppliData(identifier);
                             return ret;
                         }
 
@@ -296,7 +347,6 @@
                         ret = addStyleSheet(identifier, process.procId, form.formFileName, out methodName);
                         if (ret.procStatus != 0)
                         {
-                            postProcessAppli.restoreAppliData(identifier);
                             return ret;
                         }
                     }
@@ -306,7 +356,6 @@
                 ret = signatureAppli.replaceJoinName(identifier, procIdList, fabFormFileName);
                 if (ret.procStatus != 0)
                 {
-                    postProcessAppli.restoreAppliData(identifier);
                     return ret;
                 }
 
@@ -317,7 +366,6 @@
                 ret = signatureAppli.sendAppliData(identifier, procIdList, fabFormFileName, DIV_SIZE, "1".Equals(signFlag), saveFlag);
                 if (ret.procStatus != 0)
                 {
-                    postProcessAppli.restoreAppliData(identifier);
                     return ret;
                 }
             }
@@ -486,22 +534,33 @@
 
                         methodName = "SignWithDigitalAuthentication";
                         // The first signature is started here. Status 3 is returned as is, without
-                        // clearing the queue or restoring the backup.
+                        // clearing the queue or restoring the backup. Both are left to
+                        // PostCancelAction.
                         while (targets.Count > 0)
                         {
-                            ret = startNextDigitalSign();
+                            try
+                            {
+                                ret = startNextDigitalSign();
+                            }
+                            catch
+                            {
+                                // The data is about to be restored, so a later completion
+                                // callback must find nothing left to sign.
+                                targets.Clear();
+                                throw;
+                            }
 
                             // 署名途中でキャンセル押下
                             if (ret.procStatus == 3)
                             {
+                                restoreRequired = false;
                                 return ret;
                             }
                             else if (ret.procStatus != 0)
                             {
                                 // On any other failure the remaining targets are dropped before
-                                // the backup is restored.
+                                // saveXmlAndSign restores the backup.
                                 targets.Clear();
-                                postProcessAppli.restoreAppliData(identifier);
                                 return ret;
                             }
                         }
@@ -515,7 +574,6 @@
                         ret = selectCertificateUI(signInfo);
                         if (ret.procStatus != 0)
                         {
-                            postProcessAppli.restoreAppliData(identifier);
                             return ret;
                         }
                         X509Certificate2 selectedCert = (X509Certificate2)ret.others[0];
@@ -525,61 +583,53 @@
                         var signatureClass = new SignatureClass();
                         methodName = "signature";
 
-                        // Every target is signed with the same certificate and PKCS#11 session.
-                        // Each process's fab file name is looked up with Single, which throws
-                        // unless exactly one bean matches.
-                        foreach (var targetProcId in targetProcessList)
+                        try
                         {
-                            var procFolderPath = AppliCommonUtility.getProcFolderPath(identifier, targetProcId);
-
-                            var fabFileName = applyInfoBeanList.Where(x => x.procId.Equals(targetProcId)).Select(x => x.fabFileName).Single();
-                            ret = signatureClass.signature(procFolderPath, selectedCert, fabFileName, p11, addSignFlag, signatureId, signInfo);
-
-                            // 署名エラー
-                            if (ret.procStatus != 0)
-                            {
-                                // A -1 status caused by SignatureException or
-                                // CryptographicException is shown to the user, logged, and
-                                // downgraded to 1. A -1 with any other cause stays -1.
-                                if (ret.procStatus == -1)
+                            // Every target is signed with the same certificate and PKCS#11
+                            // session. Each process's fab file name is looked up with Single,
+                            // which throws unless exactly one bean matches.
+                            foreach (var targetProcId in targetProcessList)
+                            {
+                                var procFolderPath = AppliCommonUtility.getProcFolderPath(identifier, targetProcId);
+
+                                var fabFileName = applyInfoBeanList.Where(x => x.procId.Equals(targetProcId)).Select(x => x.fabFileName).Single();
+                                ret = signatureClass.signature(procFolderPath, selectedCert, fabFileName, p11, addSignFlag, signatureId, signInfo);
+
+                                // 署名エラー
+                                if (ret.procStatus != 0)
                                 {
-                                    if (ret.cause is SignatureException || ret.cause is CryptographicException)
+                                    // A -1 status caused by SignatureException or
+                                    // CryptographicException is shown to the user, logged, and
+                                    // downgraded to 1. A -1 with any other cause stays -1.
+                                    if (ret.procStatus == -1)
                                     {
-                                        webBrowser.InvokeScript(
-                                            "showNotificationDialog",
-                                            new Object[] { ret.errorInfo });
-
-                                        FormeGovLogger.writeExceptionMessage(
-                                            "signatureClass",
-                                            methodName,
-                                            ret.cause);
-
-                                        ret.procStatus = 1;
+                                        if (ret.cause is SignatureException || ret.cause is CryptographicException)
+                                        {
+                                            webBrowser.InvokeScript(
+                                                "showNotificationDialog",
+                                                new Object[] { ret.errorInfo });
+
+                                            FormeGovLogger.writeExceptionMessage(
+                                                "signatureClass",
+                                                methodName,
+                                                ret.cause);
+
+                                            ret.procStatus = 1;
+                                        }
                                     }
+                                    return ret;
                                 }
-                                // On failure the session is logged out and closed before the
-                                // backup is restored. The same happens after the loop on success.
-                                if (p11 != null)
-                                {
-                                    p11.Logout();
-                                }
-                                if (p11 != null)
-                                {
-                                    p11.CloseSession();
-                                }
-
-                                postProcessAppli.restoreAppliData(identifier);
-                                return ret;
                             }
                         }
-
-                        if (p11 != null)
+                        finally
                         {
-                            p11.Logout();
-                        }
-                        if (p11 != null)
-                        {
-                            p11.CloseSession();
+                            // The session is logged out and closed on success, on a failed status
+                            // and on an exception, always before the backup is restored.
+                            if (p11 != null)
+                            {
+                                p11.Logout();
+                                p11.CloseSession();
+                            }
                         }
                     }
                 }
@@ -591,7 +641,6 @@
                 ret = signatureAppli.sendAppliData(identifier, procIdList, fabFormFileName, DIV_SIZE, false, saveFlag);
                 if (ret.procStatus != 0)
                 {
-                    postProcessAppli.restoreAppliData(identifier);
                     return ret;
                 }
             }
